Every consumer of the directory authenticator has to accept the entire ADAuthenticator contract, even when it only resolves a SID, reads mail data or checks a password. That hides what the code really needs and makes substitutes for testing needlessly large. The contract also declares Dispose without being disposable to the language, so using statements do not compile on it.

Let code depend on just the sign-in, user state, browsing, mail, identifier or LDAP search part, and let an ADAuthenticator be used in a using statement. Existing callers and implementing classes must keep compiling, with unchanged signatures and defaults.

ADAuthenticator is a single flat interface. Its properties mix several concerns in alphabetical order: AttributeNameMap and BaseDN are settings, CurrentLoginFQUserName is about the user, DirectoryEntry and DynamicldapConnection are connection handles. The methods do the same, so DoesADContainSMTPAddress sits right after Dispose, and GetSmtpAddrFromLegacyDN sits between members that deal with SIDs and aliases. The alphabet is the only organising principle, and it says nothing about which members belong together.

The cost falls on whoever takes the type as a parameter. A method that only calls GetUserSID still declares that it needs the bind methods, the settable server name and the raw connection handles. A reader learns nothing from the signature, and a test double for that method has to supply every member, including ones that return third-party connection types.

The second weakness is Dispose. It is declared as a plain method, and the comment above it admits that a using statement on an ADAuthenticator variable will not compile and that callers must call it explicitly. An explicit call is easy to miss on an exception path, which is the very case using exists for. The member already has the exact shape of IDisposable.Dispose, so nothing but the missing base interface stands in the way.

I split the contract into role interfaces in this same file and let ADAuthenticator inherit all of them along with IDisposable. The roles follow what the members do: IDirectoryUserState for what is known about the user, IDirectorySignIn for authentication and binding, IDirectoryBrowser for finding and listing objects, IDirectoryMailLookup for mail data, IDirectoryIdentityLookup for GUIDs and SIDs, and ILdapSearch for the two LDAP connections and their searches. The settings, DirectoryEntry and the two string helpers stay directly on ADAuthenticator, because they configure or describe the instance as a whole.

I consider adding convenience methods on top of the flat interface instead, but that only makes it wider. New abstract members would also break every implementing class. Moving existing declarations into base interfaces adds no obligation at all: the set of members a class has to provide is the same before and after, and Dispose is now demanded by IDisposable rather than by ADAuthenticator itself.

For callers, member lookup on an interface type includes its base interfaces, so a call through an ADAuthenticator variable finds the moved members just as it does now. AdAuthenticator wraps a field and calls Dispose, AuthenticateJumpCloudUser and AuthenticateDynamicLDAPUser on it; all three keep resolving with the same arguments. Each moved declaration keeps its return type, parameter names and defaults, so usePrimaryEmail on DoesADContainSMTPAddress is still false when omitted, and propsToFetch on GetGroupUsers is still null.

For implementers, AdAuthenticatorLinux names ADAuthenticator in its base list, and its methods, like those in ADAuthenticatorWin, are public. Public methods satisfy an inherited interface member implicitly, so no class declaration has to change. The exception would be an explicit implementation written with the ADAuthenticator prefix for a member that now lives in a base interface; that stops compiling, because the prefix must name the declaring interface. I expect none, but a full build of the solution is the way to confirm it.

Two concrete cases show the difference. Take using (ADAuthenticator auth = Create()) with any factory. Under the present declaration the compiler rejects it, since ADAuthenticator has no conversion to IDisposable. Under the new one it compiles, and auth.Dispose() runs when the block ends, even if the body throws. A caller that writes auth.Dispose() by hand still compiles and reaches the same method.

The other case is a helper that turns the user name "jdoe" into a SID. Today its parameter has to be ADAuthenticator for GetUserSID("jdoe") to be reachable. Afterwards the parameter can be IDirectoryIdentityLookup, the call returns the same string from the same instance, and an attempt to set ServerName through that parameter is a compile error. For mail code the gain is easy to measure: a substitute for IDirectoryMailLookup has four methods to write and nothing else.

I deliberately keep IDisposable off the role interfaces. A component that receives only a lookup has borrowed it and should not be ending its life, while the code that holds the full ADAuthenticator is the owner. Putting IDisposable on each role would invite a lookup helper to wrap its argument in using and leave the owner with a dead connection. The summary on ADAuthenticator states this rule so that it isn't undone later by accident.

Becoming disposable has one visible consequence beyond using. Anything that tests an object for IDisposable, such as a dependency injection container that cleans up what it creates, will now recognise these instances and dispose them. That is normally what one wants, but if an instance is registered somewhere and kept past its scope, that place still has to be checked. Code analysis may likewise begin to point out authenticators that are never disposed.

A few placements need judgement. GetUserDisplayName hands back an SMTP address and an SMTP history through ref parameters, so it goes with the mail lookups, and I note there that both variables must be assigned first. GetObjectClass and IsUserPresentinDIT are questions about directory objects, so they join the browsing methods. GetUserAliases remains beside the identifier lookups, since its signature gives no sign of being about mail. SearchUserName is probably an input to a search rather than a fact about the user, so I keep it with the settings.

Comments have to follow. The header opens by saying that the file defines one contract, which is no longer so, and the note on Dispose about using not compiling becomes false and goes away with the declaration. The remark that serviceType defaults to 2 both there and in Bind still holds, because both methods are in the sign-in interface. In ILdapSearch the bare LdapConnection keeps its present meaning, as the using directives for the directory libraries are untouched; only System is imported in addition, for IDisposable.

No runtime logic moves here, so the checks are mostly about compilation. A test should wrap a fake ADAuthenticator in using, throw inside the block and assert that Dispose runs once. Another should pass one instance as each role and confirm that a call through the role and a call through ADAuthenticator reach the same method. Code that reflects over the members of typeof(ADAuthenticator) would see fewer of them, because reflection on an interface does not return inherited ones. I also rebuild all dependent assemblies together, since the declaring type of many members changes.

@@ -1,12 +1,15 @@
 /*
- * Defines one contract for authenticating users against a directory and then querying it, so
- * callers need not know which kind of directory sits behind it. Authentication and bind methods
+ * Defines the contracts for authenticating users against a directory and then querying it, so
+ * callers need not know which kind of directory sits behind it. User state, sign-in, browsing, mail
+ * data, identifiers and LDAP search each have an interface of their own, and ADAuthenticator
+ * combines them with the settings and the lifetime of the instance. Authentication and bind methods
  * report success as a bool. Each directory kind has its own method, or a general method is steered
  * by an int serviceType and an isJumpCloud flag. Lookup methods return users, groups, SIDs, GUIDs
  * or mail data. The instance also carries user state as properties, several of them settable by
  * callers. It exposes connection handles from three libraries, two of which are paired with their
  * own search method.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
@@ -17,8 +20,31 @@
     /// <summary>
     /// Active directory authentication interface, wraps the methods used for ActiveDirectory binding and authentication
     /// to be used irrespective of environment.
-    /// </summary>
-    public interface ADAuthenticator
+    /// It combines the narrower interfaces below, and code that needs only one of them can ask for
+    /// that one. Only this interface is disposable, so whoever holds it decides the lifetime.
+    /// </summary>
+    public interface ADAuthenticator : IDisposable, IDirectoryUserState, IDirectorySignIn, IDirectoryBrowser,
+                                       IDirectoryMailLookup, IDirectoryIdentityLookup, ILdapSearch
+    {
+        Dictionary<string, string> AttributeNameMap { get; set; }
+        string BaseDN { get; set; }
+        bool CacheMode { get; set; }
+        DirectoryEntry DirectoryEntry { get; }
+        string GUIDAttribute { get; }
+        bool LiteMode { get; set; }
+        string NamingAttribute { get; }
+        string SearchUserName { get; set; }
+        string ServerName { get; set; }
+
+        string CustomizeAttribute(string staticString);
+        string ReplaceSpecialCharacters(string inputString);
+    }
+
+    /// <summary>
+    /// What is known about the user: groups, GUIDs, SIDs, mail addresses and display names. Several
+    /// of these properties are settable by callers.
+    /// </summary>
+    public interface IDirectoryUserState
     {
         string[] ADUserGroupCommonNames { get; }
         string[] ADUserGroupCommonNamesWithHostName { get; }
@@ -29,21 +55,11 @@
         /// </summary>
         string ADUserGUID { get; set; }
         string ADUserSID { get; set; }
-        Dictionary<string, string> AttributeNameMap { get; set; }
-        string BaseDN { get; set; }
-        bool CacheMode { get; set; }
         string CurrentLoginFQUserName { get; }
-        DirectoryEntry DirectoryEntry { get; }
-        LdapConnection DynamicldapConnection { get; }
-        string GUIDAttribute { get; }
         string GuidCommaDelimitedString { get; set; }
         string GuidGroupUsersCommaDelimitedString { get; set; }
         string GuidMembersCommaDelimitedString { get; set; }
-        bool LiteMode { get; set; }
-        string NamingAttribute { get; }
         string ResourceDomainUserDisplayName { get; set; }
-        string SearchUserName { get; set; }
-        string ServerName { get; set; }
         /// <summary>
         /// Holds a string array despite the name, so callers index it rather than treating it as a
         /// List.
@@ -60,7 +76,14 @@
         string SMTPAddress { get; set; }
         string SMTPHistory { get; set; }
         string UserDisplayName { get; set; }
-
+    }
+
+    /// <summary>
+    /// Authentication and bind methods, each reporting success as a bool. Code that only signs users
+    /// in can depend on this without also receiving the lookups.
+    /// </summary>
+    public interface IDirectorySignIn
+    {
         /// <summary>
         /// serviceType defaults to 2 both here and in Bind, so the two agree when the argument is
         /// omitted.
@@ -94,13 +117,13 @@
         bool BindJumpCloudUser(string loginUser, string loginPwd, string domain, bool bUseSSL, string proxyHost = "");
         bool BindOpenLDAPUser(string loginUser, string loginPwd, string domain, bool bUseSSL, string proxyHost = "");
         bool BindOracleUser(string loginUser, string loginPwd, string domain, bool bUseSSL, string proxyHost = "");
-        string CustomizeAttribute(string staticString);
-        /// <summary>
-        /// The interface does not extend IDisposable, so a using statement on an ADAuthenticator
-        /// variable will not compile; callers must call Dispose explicitly.
-        /// </summary>
-        void Dispose();
-        string DoesADContainSMTPAddress(string smtp, bool usePrimaryEmail = false);
+    }
+
+    /// <summary>
+    /// Finds and lists directory objects, and reads single properties of them.
+    /// </summary>
+    public interface IDirectoryBrowser
+    {
         /// <summary>
         /// Null filter and propsToFetch are the defaults for this lookup and for the GetAll methods
         /// below.
@@ -111,7 +134,31 @@
         IEnumerable<DirectoryServerInfo> GetAllServers(string dn, string filter = null, IEnumerable<string> propsToFetch = null);
         IEnumerable<DirectoryServiceInfo> GetAllServices(string filter = null, IEnumerable<string> propsToFetch = null);
         IEnumerable<DirectoryUserInfo> GetAllUsers(string filter = null, IEnumerable<string> propsToFetch = null);
+        List<DirectoryUserInfo> GetGroupUsers(string groupName, IEnumerable<string> propsToFetch = null);
+        List<string> GetObjectClass(string objectSamName);
+        bool IsUserPresentinDIT(string userName);
+    }
+
+    /// <summary>
+    /// Looks up mail addresses and the users they belong to.
+    /// </summary>
+    public interface IDirectoryMailLookup
+    {
+        string DoesADContainSMTPAddress(string smtp, bool usePrimaryEmail = false);
         string GetCvSecondarySmtpAddress(string domainName, string userName);
+        DM2ContentIndexingMsg.CvEventUser GetSmtpAddrFromLegacyDN(string legacyDN);
+        /// <summary>
+        /// The mail data comes back through the two ref strings, and both variables must be assigned
+        /// before the call.
+        /// </summary>
+        string GetUserDisplayName(string alias, ref string smtpAddress, ref string smtpHistory);
+    }
+
+    /// <summary>
+    /// Resolves users and groups to their GUIDs and SIDs, along with the names that go with them.
+    /// </summary>
+    public interface IDirectoryIdentityLookup
+    {
         /// <summary>
         /// Results come back both as the returned array and through the ref string, and C# requires
         /// the ref variable to be assigned before the call.
@@ -119,7 +166,6 @@
         string[] GetGroupGUIDs(string userName, ref string semicolonDelimitedGUIDs);
         string GetGroupMemberGUIDs(string groupName);
         string[] GetGroupSIDs(string userName, ref string semicolonDelimitedSIDs);
-        List<DirectoryUserInfo> GetGroupUsers(string groupName, IEnumerable<string> propsToFetch = null);
         /// <summary>
         /// Returns nothing, so the only result is whatever is written into the ref string.
         /// </summary>
@@ -129,16 +175,20 @@
         string GetMemberSIDs(string groupSAMName);
         string GetResourceDomainUserDisplayName(string objectSidOfAdminDomain);
         string[] GetSIDs(ref string semicolonDelimitedSIDs, List<string> dnList);
-        DM2ContentIndexingMsg.CvEventUser GetSmtpAddrFromLegacyDN(string legacyDN);
         List<string> GetUserAliases(string user);
         string[] GetUserandGroupGUIDS(string userName, ref string semicolonDelimitedGUIDs);
         string[] GetUserandGroupSIDS(string userName, ref string semicolonDelimitedSIDs);
         void GetUserandMemberGUIDS(string userName, ref string semicolonDelimitedGUIDs);
-        string GetUserDisplayName(string alias, ref string smtpAddress, ref string smtpHistory);
         string GetUserGUID(string userName);
         string GetUserSID(string userName);
-        bool IsUserPresentinDIT(string userName);
-        string ReplaceSpecialCharacters(string inputString);
+    }
+
+    /// <summary>
+    /// Direct LDAP access: the connection handles of two libraries, each with its own search method.
+    /// </summary>
+    public interface ILdapSearch
+    {
+        LdapConnection DynamicldapConnection { get; }
         /// <summary>
         /// Returns the System.DirectoryServices.Protocols response type, the same library as
         /// DynamicldapConnection; the Novell counterpart is SearchLDAPUnix.
@@ -156,6 +206,5 @@
         /// </summary>
         Novell.Directory.Ldap.LdapSearchResults SearchLDAPUnix(string filter, string[] attributeList = null,
                                                                string sortKey = null, int pageLimit = 10, bool drebind = true);
-        List<string> GetObjectClass(string objectSamName);
     }
 }
